The real-time transcription client sends audio in whatever pieces the caller hands it. Every Send call ends in a short frame unless its count happens to be a multiple of 1280, so recorder buffers of arbitrary size turn into many undersized frames. Everything is also pushed out as fast as the socket accepts it, so feeding a recorded file floods a service built for live audio. The client should always send full 40 ms frames, with only the very last one allowed to be short. It should never send faster than real time, and it should stop promptly once the service reports an error.

Today Send walks the caller's buffer in steps of FrameSize and sends each slice as its own binary message. A count of 3000 gives frames of 1280, 1280 and 440 bytes. The class's own comment says a frame is 1280 bytes, which is 40 ms of 16 kHz 16-bit mono audio. Even so, any count that is not a multiple of 1280 ends in a partial frame, and that happens on every call, not just at the end of the session. The recording page passes a.BytesRecorded from the recorder's callback, and those sizes are almost never multiples of 1280, so a live session probably sends a short frame after every callback. Two calls with 3000 bytes each produce six messages today: 1280, 1280, 440, 1280, 1280, 440. The service sees a 440-byte frame in the middle of the stream.

The second gap is speed. Send loops over the whole buffer with SendAsync(...).Wait() and nothing in between. A caller that reads a file and hands over large chunks, as the tests do with Send(buffer, n), pushes audio as fast as the socket takes it. For a service that transcribes in real time, that does not match how it expects to be fed. The frame size only means something if frames arrive roughly 40 ms apart.

For framing I keep a small carry-over buffer of FrameSize bytes on the client, called pending, with a count of how much of it is filled. Send copies the caller's bytes into pending. Whenever pending fills it sends exactly one 1280-byte frame and resets the count. Whatever is left stays for the next Send. The caller's array is never kept: it is copied out before Send returns, so a recorder that reuses its buffer is safe. Under the new lines, two Sends of 3000 bytes give four full frames. The first call sends two frames and keeps 440 bytes. The second tops that up with 840 bytes, sends it, sends one more full frame from the remaining 2160, and keeps 880. End then sends those 880 bytes as the last frame. A count of 0 still sends nothing.

End has to flush the held-back bytes, or the tail of the audio would be lost. It does this inside the same lock and only when the socket is open. The leftover goes out as the last, possibly short, frame and is followed by the existing {"end": true} marker. That is the only place a short frame can now appear. If error is already set, the leftover is dropped: the session has failed, and sending more audio into it serves no purpose. The marker is still sent as before, since the current code sends it regardless of the error. pendingCount is cleared either way.

For pacing I use a Stopwatch that starts when the first frame goes out, plus a count of frames sent. Frame n, counting from 0, may not leave before n × 40 ms on that clock. If it is early, the sending thread sleeps for the difference. For the 3000-byte example, the first frame leaves at once, the second at about 40 ms, and End's 440-byte tail at about 80 ms, then the marker. A five-second file now takes about five seconds to send instead of being gone in a moment. That is the whole point, and it is the visible change for file-based callers such as the tests. They probably get the same results, only spread over real time.

For a live microphone the audio already arrives at real-time rate, so the waits stay short. The clock starts when the first callback's data is sent. Later frames are due on a grid that trails their arrival by at most about one callback interval, so the delay is bounded and does not grow. The recorder thread may occasionally sleep for part of a frame inside Send. I think that is acceptable, since Send already blocks that thread on the network today.

I considered pacing per Send call, sleeping in proportion to each call's count. That drifts, because rounding and the time spent in SendAsync add up over thousands of calls. Measuring against a single clock anchored at the first frame corrects itself: a slow send just means the next wait is shorter.

I also considered a background sender task with a queue, so that Send would never block. That would move socket exceptions from Send to some later call and change what callers see when the network fails. Today a failing SendAsync surfaces from Send itself, wrapped by Wait, and I want to keep that. I also cannot await Task.Delay while holding lock (this). The lock is what keeps frames from concurrent Send calls and End's marker in order, so the pacing must be a blocking Thread.Sleep under that lock. Holding the lock while sleeping is correct here: a second Send has to wait its turn anyway, or its frames would jump ahead of the pending bytes.

The shared sending step lives in one private method, SendFrame(length). It sends the first length bytes of pending, handles the clock and increments framesSent. Send and End both call it, so the last short frame is paced like every other frame. Reusing pending as the send buffer is safe because SendAsync is waited on before anything writes to pending again.

Pacing raises a problem with errors. A large buffer can now take seconds to send, while today the error field is only checked once at the top of Send. If the service reports an error halfway through a long buffer, the client would keep sending audio into a dead session until the buffer ran out. So Send checks error again before each full frame and throws the same InvalidOperationException with the service's code and description. The check at the top stays as it is, so a Send after an error still throws before doing anything.

Because Send now reads error repeatedly while another thread may write it, I make the field volatile. Otherwise a value written by the receive loop might not be seen during the loop and sleeps. The receive loop's writes and End's read need no other change.

Frame-size changes are visible to callers only in timing and on the wire. The frames are full-sized, the tail arrives at End instead of after each Send, and Send can take as long as the audio it carries. ResultReceived, Connect, the signature and the end marker stay as they are. End's ordering also stays: send, wait on receiveTask, dispose in finally, then throw the stored error. The comments that describe framing need updating, namely the header, the Send summary, the inline note about 1280/1280/440 and End's summary, because the inline note now says something false and the others leave out the new behaviour.

A test should pin down several things. Sends of 3000 and 3000 bytes followed by End should put 1280, 1280, 1280, 1280 and then 880 bytes on the wire, followed by the marker. A single Send with a multiple of 1280 should leave nothing for End to flush. Elapsed time across n full frames should be at least (n − 1) × 40 ms. When the service reports an error partway through a large buffer, Send should throw InvalidOperationException before all of the buffer's frames have been sent. The existing expectation that End throws InvalidOperationException after an error must still hold, and it does, since the error path in End is unchanged apart from skipping the flush.

One more edge case: if Connect is never followed by any Send, the clock stays null and End sends only the marker, exactly as today. If the server closes before End, the socket is no longer open, the leftover is discarded with the count reset, and End still waits and disposes as the existing comment promises.

@@ -2,12 +2,16 @@
  * Streams raw audio to a real-time transcription service over a WebSocket and raises
  * ResultReceived for each result. Connect must be called first, and End disposes the socket, so
  * one client serves one session. A background receive loop shares the socket and the error field
- * with callers: once the service reports an error, the next Send or End throws it.
+ * with callers: once the service reports an error, the next Send or End throws it, and a Send
+ * still pacing out a long buffer stops at its next frame. Audio is cut into full 1280-byte frames
+ * across Send calls and sent no faster than real time; End sends whatever is left as the one
+ * short frame of the session.
  */
 using DazzleUI2.Demo.Model;
 using DazzleUI2.Demo.Properties;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -27,6 +31,9 @@
         /// <summary>每帧1280字节，即40毫秒音频</summary>
         private const int FrameSize = 1280;
 
+        /// <summary>一帧音频的时长</summary>
+        private static readonly TimeSpan FrameDuration = TimeSpan.FromMilliseconds(40);
+
         /// <summary>
         /// 收到一个结果时触发（在接收线程上），Cn.result 为其中各词连起来的文字
         /// </summary>
@@ -34,7 +41,15 @@
 
         private ClientWebSocket ws;
         private Task receiveTask;
-        private string error;
+        private volatile string error;
+
+        /// <summary>不足一帧的音频，等下次 Send 补满或由 End 送出</summary>
+        private readonly byte[] pending = new byte[FrameSize];
+        private int pendingCount;
+
+        /// <summary>自第一帧送出起计时，用来让发送不快于实时</summary>
+        private Stopwatch clock;
+        private long framesSent;
 
         /// <summary>
         /// 用设置中的标准版账号（appid_standard、secret_key_standard）签名并连接
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// 送出一段音频，按1280字节分帧
+        /// 送出一段音频：凑满1280字节才发一帧，不足一帧的留到下次 Send 或 End；
+        /// 发送不快于实时，必要时在此等待
         /// </summary>
         public void Send(byte[] buffer, int count)
         {
@@ -80,17 +96,57 @@
                 {
                     throw new InvalidOperationException(error);
                 }
-                // Each frame is its own binary message: a count of 3000 gives frames of 1280, 1280
-                // and 440 bytes, and a count of 0 sends nothing.
-                for (int i = 0; i < count; i += FrameSize)
-                {
-                    ws.SendAsync(new ArraySegment<byte>(buffer, i, Math.Min(FrameSize, count - i)), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 发送结束标识，等服务送完最后的结果并关闭连接；服务报错时抛出其错误
+                // Bytes are copied into pending and a frame goes out each time it fills, so frames
+                // are always 1280 bytes whatever count the caller passes: two calls with a count
+                // of 3000 give four full frames and leave 880 bytes for the next Send or for End.
+                // A count of 0 sends nothing.
+                int i = 0;
+                while (i < count)
+                {
+                    int n = Math.Min(FrameSize - pendingCount, count - i);
+                    Array.Copy(buffer, i, pending, pendingCount, n);
+                    pendingCount += n;
+                    i += n;
+                    if (pendingCount == FrameSize)
+                    {
+                        // An error reported while a long buffer is still being paced out stops
+                        // the sending here instead of after the whole buffer.
+                        if (error != null)
+                        {
+                            throw new InvalidOperationException(error);
+                        }
+                        SendFrame(FrameSize);
+                        pendingCount = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 pending 的前 length 个字节作为一帧送出；第 n 帧（从0数）不早于第一帧之后 n×40 毫秒
+        /// </summary>
+        private void SendFrame(int length)
+        {
+            // Callers hold the lock, so frames leave in order and one clock paces Send and End
+            // alike. Measuring against the first frame keeps slow sends from adding up to drift.
+            if (clock == null)
+            {
+                clock = Stopwatch.StartNew();
+            }
+            else
+            {
+                TimeSpan wait = TimeSpan.FromTicks(FrameDuration.Ticks * framesSent) - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    Thread.Sleep(wait);
+                }
+            }
+            ws.SendAsync(new ArraySegment<byte>(pending, 0, length), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+            framesSent++;
+        }
+
+        /// <summary>
+        /// 送出剩余不足一帧的音频和结束标识，等服务送完最后的结果并关闭连接；服务报错时抛出其错误
         /// </summary>
         public void End()
         {
@@ -98,12 +154,19 @@
             {
                 lock (this)
                 {
-                    // The marker is sent only on an open socket, so End after the server has
-                    // already closed still waits and disposes.
+                    // The held-back audio and the marker are sent only on an open socket, so End
+                    // after the server has already closed still waits and disposes.
                     if (ws.State == WebSocketState.Open)
                     {
+                        // What Send held back goes out as the last, possibly short, frame, paced
+                        // like the others; after an error it is dropped, as the session has failed.
+                        if (pendingCount > 0 && error == null)
+                        {
+                            SendFrame(pendingCount);
+                        }
                         ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"end\": true}")), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
                     }
+                    pendingCount = 0;
                 }
                 // Returns once the server closes the connection after its last result; an
                 // exception thrown inside the receive loop surfaces here, wrapped by Wait.
